A driver that derives from the power base class has to assign the current power source and then raise the change event itself. Nothing ties the two together: a repeated report of the same source is announced again, and reports from two threads, or from inside a handler, can reach subscribers in the wrong order or with the wrong source. Drivers need a single way to report a source that announces each real change once, in order, even when a handler fails. Raising the event must also survive a handler being removed at that moment. Drivers using the present two steps must keep working unchanged.

The base class gives a driver two separate tools. There is a current power source that only derived code can assign, and there is OnCurrentPowerSourceChanged, which raises the event with whatever arguments it is handed. The comment on the backing field says it plainly: the setter raises no event, so the derived code must call the method itself. Every rule about when an event is due, and in what order, is therefore left to each driver.

Two drivers follow that pattern today. They call OnCurrentPowerSourceChanged with a new PowerSourceEventArgs built from CurrentPowerSource, so the source in the arguments is read back from the property at the moment of raising. That is fine on one thread. It is fragile when the hardware reports on several threads, which is probably possible for a sensor driver, though I have to check how each one receives its notifications.

Take an example with two threads. The first assigns the battery and is suspended; the second assigns external power and raises; then the first resumes and raises. Both events carry external power, and the battery is never announced. If the first thread builds its arguments before it is suspended instead, subscribers hear external power first and the battery second, while the property says external power. Either way the event stream and the property tell different stories.

The same can happen on one thread. Suppose two handlers are subscribed and the first reacts to the battery event by making the driver switch to external power. The nested raise runs to the end before the outer one goes on, so the second handler hears external power and then the battery. It finishes with the older source as the latest news.

Repeats are the simpler gap. If the battery is current and the driver reports the battery again, nothing in OnCurrentPowerSourceChanged compares anything, so an event named for a change goes out without one. Each driver would have to write its own comparison.

I want one protected operation, ChangeCurrentPowerSource, that takes the sensor and the new source, compares, assigns and announces. The name has to be new, because giving the setter this behaviour would make the existing drivers announce twice: once from the assignment and once from their own call. The setter also has no sensor to pass on, and the sensor is what subscribers receive as the event sender.

The obvious version holds a lock across the comparison, the assignment and the event. It gives the right order between threads, but it runs foreign code under a lock. A handler that waits for another thread, which in turn reports a source, would then hang. It would not cure the nested case either, since the same thread can enter its own lock again. So I keep the lock for bookkeeping only and never hold it while handlers run.

Instead, each accepted change goes into a queue together with its sensor and its own arguments, under the same lock that guards the comparison and the assignment. The queue order is therefore the order in which the property changed. A flag says whether some call is already emptying the queue. If so, a later call only adds its change and returns; if not, it sets the flag and does the emptying itself. In the two-thread example subscribers now get the battery and then external power, each with its own source. In the nested example both handlers finish with the battery before either hears of external power.

This has a consequence that belongs in the documentation. A call that returns true has changed the property, but its event may still be on its way in another call. Likewise, a handler may find that CurrentPowerSource is already newer than the source in its arguments. I accept both, because the arguments describe one step and the property describes the present, and the last event always matches the last reported change.

For the comparison I use Object.Equals, not a reference check. A driver may well build a fresh object for the same physical source, and a type that defines equality can then say so; a type that does not falls back to reference comparison. Null needs no special case: null against null is no change, and going from the battery to null is one. I build the event arguments before assigning, so that if their constructor rejects a value, the property keeps the old source and the queue gains nothing.

Failing handlers need the most care, because an exception that escapes while the flag is set would silence every later change. When raising one change throws, I first empty the rest of the queue by calling the same routine again, and then let the exception continue with a bare throw. The routine returns normally only after it finds the queue empty and clears the flag under the lock, and the failing path always passes through such a nested call, so the flag is cleared on every way out. If a later change also fails, that later exception is the one that comes out. The caller that receives it may not be the one that reported the failing change, which the remarks should mention. Within a single change, a throwing handler still stops the handlers after it, as it does now.

OnCurrentPowerSourceChanged itself needs a repair. It tests the delegate field for null and then reads the field again to invoke it, so a handler removed in between can leave a null to be called. With one handler subscribed and removed at that instant, the present lines end in a NullReferenceException. Reading the field once into a local closes this: the removed handler may get one last event, but the call is safe. The sensor stays the sender, and the method stays virtual, so an override also sees the changes announced by the new operation. I also make the power source field volatile, since readers on other threads do not take the lock.

Existing drivers lose nothing. The property, the event and OnCurrentPowerSourceChanged keep their signatures, and code that assigns and raises by itself behaves as before, repeats included. It simply does not get the ordering, because it does not pass through the queue. Moving those drivers over is a separate step, and a driver should not mix both ways for one sensor without thinking about order. The comments on the class, the field, the property and the event should say which way is meant for what.

Tests can use a small derived class that exposes the protected members. They should pin that reporting the battery twice gives true, then false, and one event; that a change made inside a handler reaches every handler after the first change; and that when a handler throws on the battery after queuing external power, external power is still announced, the exception reaches the caller, and a further change is announced normally. A test with two threads, one held inside a handler while the other reports, should show the second call returning at once and its event arriving second. One last test should assign and raise by hand and expect an event each time, repeats included.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Base class implementing the interface '<see cref="IBrasatecPower"/>'
 	/// </summary>
+	/// <remarks>
+	/// A driver reports a new power source through '<see cref="ChangeCurrentPowerSource"/>'. Assigning
+	/// the property and calling '<see cref="OnCurrentPowerSourceChanged"/>' separately still works, but
+	/// then the driver itself has to skip repeats and keep the events in order.
+	/// </remarks>
 	public abstract class BrasatecPowerBase : IBrasatecPower
 	{
 		/// <summary>
@@ -16,10 +21,25 @@
 		/// </summary>
 		private EventHandler<PowerSourceEventArgs> _CurrentPowerSourceChanged;
 		/// <summary>
-		/// Only derived drivers assign this, through the protected setter; the setter raises no
-		/// event, so the derived code must call OnCurrentPowerSourceChanged itself.
-		/// </summary>
-		private IPowerSource _CurrentPowerSource;
+		/// Only derived drivers assign this. The protected setter raises no event, so code that
+		/// uses it directly must call OnCurrentPowerSourceChanged itself; ChangeCurrentPowerSource
+		/// does both. Volatile, because readers do not take the lock below.
+		/// </summary>
+		private volatile IPowerSource _CurrentPowerSource;
+		/// <summary>
+		/// Guards the steps of ChangeCurrentPowerSource, the queue and the flag below. It is never
+		/// held while event handlers run.
+		/// </summary>
+		private readonly Object _PowerSourceChangeLock = new Object();
+		/// <summary>
+		/// Changes already made but not yet announced, oldest first, each with its sensor.
+		/// </summary>
+		private readonly Queue<KeyValuePair<Brasatec.ISensor, PowerSourceEventArgs>> _PendingPowerSourceChanges =
+			new Queue<KeyValuePair<Brasatec.ISensor, PowerSourceEventArgs>>();
+		/// <summary>
+		/// True while some call is emptying the queue; other calls then only add to it.
+		/// </summary>
+		private bool _IsAnnouncingPowerSourceChanges;
 
 		/// <summary>
 		/// gets the list of '<see cref="IPowerSource"/>' availabe considering the '<typeparamref name="TPowerSource"/>' parameter.
@@ -34,6 +54,10 @@
 		/// <value>
 		/// The current power source.
 		/// </value>
+		/// <remarks>
+		/// The setter only stores the value. Use '<see cref="ChangeCurrentPowerSource"/>' to store it
+		/// and raise the event as well.
+		/// </remarks>
 		public virtual IPowerSource CurrentPowerSource
 		{
 			get
@@ -49,6 +73,11 @@
 		/// <summary>
 		/// Occurs when the current power source has been changed.
 		/// </summary>
+		/// <remarks>
+		/// Changes made through '<see cref="ChangeCurrentPowerSource"/>' are announced one at a time and
+		/// in order. The event data holds the power source of that change; the property may already
+		/// hold a newer one.
+		/// </remarks>
 		public virtual event EventHandler<PowerSourceEventArgs> CurrentPowerSourceChanged
 		{
 			add
@@ -123,19 +152,91 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="CurrentPowerSourceChanged" /> event.
+		/// Raises the <see cref="CurrentPowerSourceChanged" /> event. A direct call raises it at once,
+		/// without comparing power sources and without waiting for changes still to be announced.
 		/// </summary>
 		/// <param name="sensor">The reference to the associated sensor object.</param>
 		/// <param name="e">The instance containing the event data.</param>
 		protected virtual void OnCurrentPowerSourceChanged(Brasatec.ISensor sensor, PowerSourceEventArgs e)
 		{
-			// The field is read twice, so a handler removed by another thread between the check
-			// and the call can still make the invocation see null; copying to a local first would
-			// read it once.
-			if ( this._CurrentPowerSourceChanged != null)
+			// The field is read once: a handler removed by another thread after this line may
+			// still get this event, but the invocation cannot see null.
+			EventHandler<PowerSourceEventArgs> handler = this._CurrentPowerSourceChanged;
+			if (handler != null)
 			{
 				// The sensor argument is passed as the event sender, not this instance.
-				this._CurrentPowerSourceChanged(sensor, e);
+				handler(sensor, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given power source the current one and raises the
+		/// <see cref="CurrentPowerSourceChanged" /> event, unless it already is the current one.
+		/// </summary>
+		/// <param name="sensor">The reference to the associated sensor object.</param>
+		/// <param name="powerSource">The power source now in use.</param>
+		/// <returns>
+		/// <c>true</c> if the current power source was changed; otherwise, <c>false</c>. If another
+		/// call is already raising events, this one returns at once and its event follows there.
+		/// </returns>
+		/// <remarks>
+		/// An exception from an event handler reaches the call that is raising the events, after the
+		/// changes still waiting have been announced.
+		/// </remarks>
+		protected bool ChangeCurrentPowerSource(Brasatec.ISensor sensor, IPowerSource powerSource)
+		{
+			lock (this._PowerSourceChangeLock)
+			{
+				if (Object.Equals(this.CurrentPowerSource, powerSource))
+				{
+					return false;
+				}
+
+				// Created before the assignment, so a failure here leaves the state untouched.
+				PowerSourceEventArgs e = new PowerSourceEventArgs(powerSource);
+				this.CurrentPowerSource = powerSource;
+				this._PendingPowerSourceChanges.Enqueue(new KeyValuePair<Brasatec.ISensor, PowerSourceEventArgs>(sensor, e));
+
+				if (this._IsAnnouncingPowerSourceChanges)
+				{
+					return true;
+				}
+				this._IsAnnouncingPowerSourceChanges = true;
+			}
+
+			this.AnnouncePendingPowerSourceChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the event for every waiting change and clears the announcing flag once none is left.
+		/// </summary>
+		private void AnnouncePendingPowerSourceChanges()
+		{
+			while (true)
+			{
+				KeyValuePair<Brasatec.ISensor, PowerSourceEventArgs> change;
+				lock (this._PowerSourceChangeLock)
+				{
+					if (this._PendingPowerSourceChanges.Count == 0)
+					{
+						this._IsAnnouncingPowerSourceChanges = false;
+						return;
+					}
+					change = this._PendingPowerSourceChanges.Dequeue();
+				}
+
+				try
+				{
+					this.OnCurrentPowerSourceChanged(change.Key, change.Value);
+				}
+				catch
+				{
+					// Announce the rest first; this also clears the flag, so a failing handler
+					// cannot silence later changes.
+					this.AnnouncePendingPowerSourceChanges();
+					throw;
+				}
 			}
 		}
 
